The two paging tests each try a single page size and a single list length: 1100 keys in pages of 500, and 1234 list items in pages of 500. Several cases the delete-keys and copy-keys windows will meet go untested: a smaller page size, a list that fills its pages exactly, and a list shorter than one page. Neither test checks that a page stays within the requested size or that every page before the last is full. The tests should cover these cases so a paging bug in the service cannot hide behind the one combination tested today.

Right now `KeysFoundByPatternPageByPageAreDeleted` seeds 1100 keys under a prefix. It pages through them with `SearchPageKeys` and a hard-coded page size of 500, gathers the raw names, and deletes them with one `DeleteKey` call. It then checks that more than one page was used, that 1100 distinct names came back, that nothing matching is left, and that the key outside the pattern still exists. `AListLongerThanAPageIsReadWholeAndInOrder` pushes 1234 values and pages them back with `PageLists`, also in pages of 500, until the cursor goes negative. It then compares the whole copy with the pushed order.

The gap is the fixed 500 in both loops. Each test runs the paging contract through one path only. The contract is that each call fills a cleared list with up to one page and returns the next cursor, and a negative cursor ends the paging. For the list, 1234 over 500 always ends on a short final page, so a list that fills its pages exactly is never tried. The service could mishandle that boundary, for example by dropping the last full page or by looping once too often, and no test would notice. A list shorter than one page is never tried either. Neither loop ever looks at the size of a single page, so a service that returned more than was asked for would pass as long as the totals added up.

I want to keep the existing checks as they are and widen the inputs. xUnit's `[Theory]` with `[InlineData]` does this without copying the loops. I could instead write a new `[Fact]` for each case, but the loop bodies would then be repeated four or five times. A shared private helper is another choice, but it would hide the loop the file header describes as the contract. Turning the two facts into theories keeps each loop visible in one place. The page size goes in as a parameter, and so does the item count for the list test.

For the key test I keep the original page size of 500 and add 100. With 1100 keys and at most 100 per page, at least 11 pages are needed, so `pages > 1` still holds. The other assertions do not depend on the page size. Inside the loop I add `Assert.InRange(keyList.Count, 0, pageSize)`. The comment already promises "up to" a page of matches, so this only enforces what the contract says. I do not assert that non-final pages of the key search are full. The comment says only "up to", and a scan-style search can return uneven pages, so that check would go beyond what the service promises.

For the list test I use four cases: (1234, 500) as before, (1000, 500) for an exact multiple, (7, 3) for a small page size with a remainder, and (1, 500) for a list shorter than one page. The method name says the list is longer than a page, which is now false for the last case. Since no other code refers to a test method name, I rename it to describe reading any list whole and in order, page by page.

The list loop now records the size of each page. After the loop I check two things. Every page except the last must hold exactly `pageSize` items, and the last must lie between 0 and `pageSize`. The second check covers both ways the service might end an exact multiple. It can return the last full page together with a negative cursor, or it can return a positive cursor followed by an empty page and a negative cursor. In both cases every page before the last is full, so the test does not lock the service into one ending. It still catches a service that returns a short page early or an oversized page. Since a list shorter than a page is now tried, the comment above the loop should say that such a list arrives in one page. The final comment names v1233 as the last value, which holds for only one case, so it becomes "the last value pushed".

Here is what the cases give. With 1234 items and pages of 500, the recorded sizes should be 500, 500 and 234. The first two equal 500 and 234 lies in range, so the test passes as it does today and the ordered comparison is unchanged. With 7 items and pages of 3, the sizes should be 3, 3 and 1, and the copy must be v0 through v6. With 1000 items and pages of 500, the result is either 500, 500 or 500, 500, 0, and both pass. A service that lost the second full page would return only 500 items and fail the ordered comparison. A service that returned 600 first would fail the full-page check. With 1 item the single page holds 1 and the cursor goes negative at once.

Nothing outside this test class changes. The calls to `SearchPageKeys`, `PageLists`, `DeleteKey`, `TotalKeys` and `Close` keep their argument shapes, and only the page size now comes from a parameter. Each theory row builds its own prefix and service, as each fact did, so the rows stay independent of one another on the standalone server.

@@ -18,8 +18,10 @@
     /// </summary>
     public class DeleteAndCopyTests
     {
-        [Fact]
-        public void KeysFoundByPatternPageByPageAreDeleted()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(100)]
+        public void KeysFoundByPatternPageByPageAreDeleted(int pageSize)
         {
             var prefix = Servers.Prefix();
             var db = Servers.Db();
@@ -39,9 +41,11 @@
             do
             {
                 keyList.Clear();
-                // Each call fills keyList with one page of up to 500 matches from database 0 and
+                // Each call fills keyList with one page of up to pageSize matches from database 0 and
                 // returns the next cursor; -1 ends the loop.
-                cursor = service.SearchPageKeys(0, cursor == -1 ? 0 : cursor, 500, keyList, prefix + "del:*");
+                cursor = service.SearchPageKeys(0, cursor == -1 ? 0 : cursor, pageSize, keyList, prefix + "del:*");
+                // No page may hold more keys than were asked for.
+                Assert.InRange(keyList.Count, 0, pageSize);
                 found.AddRange(keyList.Select(k => k.Name));
                 pages++;
             }
@@ -49,7 +53,7 @@
             // The raw byte names of every page are deleted in one call.
             service.DeleteKey(0, found);
 
-            // With 1100 matches and pages of 500, more than one page is needed.
+            // With 1100 matches and pages of at most 500, more than one page is needed.
             Assert.True(pages > 1);
             Assert.Equal(1100, found.Select(n => System.Text.Encoding.UTF8.GetString(n)).Distinct().Count());
             Assert.Equal(0, service.TotalKeys(0, prefix + "del:*"));
@@ -58,27 +62,37 @@
             service.Close();
         }
 
-        [Fact]
-        public void AListLongerThanAPageIsReadWholeAndInOrder()
+        [Theory]
+        [InlineData(1234, 500)]
+        [InlineData(1000, 500)]
+        [InlineData(7, 3)]
+        [InlineData(1, 500)]
+        public void AListIsReadWholeAndInOrderPageByPage(int count, int pageSize)
         {
             var key = Servers.Prefix() + "list";
-            var values = Enumerable.Range(0, 1234).Select(i => (RedisValue)("v" + i)).ToArray();
+            var values = Enumerable.Range(0, count).Select(i => (RedisValue)("v" + i)).ToArray();
             Servers.Db().ListRightPush(key, values);
             var service = new RedisDetailService(Servers.Standalone);
 
             var model = new RedisListModel { Name = System.Text.Encoding.UTF8.GetBytes(key) };
             var listItems = new List<ListItem>();
             var copied = new List<string>();
+            var pageCounts = new List<int>();
             // PageLists returns the next cursor and a negative one after the last page; with pages
-            // of 500, the 1234 items would come as 500, 500 and 234.
+            // of 500, the 1234 items would come as 500, 500 and 234, and a list shorter than a page
+            // comes in a single page.
             while (model.Cursor >= 0)
             {
                 listItems.Clear();
-                model.Cursor = service.PageLists(0, model.Name, model.Cursor, 500, listItems);
+                model.Cursor = service.PageLists(0, model.Name, model.Cursor, pageSize, listItems);
+                pageCounts.Add(listItems.Count);
                 copied.AddRange(listItems.Select(i => i.StringValue));
             }
 
-            // The copy must keep the right-push order, v0 through v1233.
+            // Every page but the last is full, and the last holds no more than was asked for.
+            Assert.All(pageCounts.Take(pageCounts.Count - 1), c => Assert.Equal(pageSize, c));
+            Assert.InRange(pageCounts.Last(), 0, pageSize);
+            // The copy must keep the right-push order, v0 through the last value pushed.
             Assert.Equal(values.Select(v => v.ToString()), copied);
             service.Close();
         }
